Dropping a reservation's cell on another room in the calendar always shifts the stay by however many columns the pointer moved. Someone who only wants to change the room can therefore alter the arrival date by landing one column off. The page should be able to ask for a drop that changes the room alone, as OnDragDropKeepDates with the same two cell ids. Dropping within the same room then does nothing and answers false. Ordinary drops must behave as they do today.

OnDragDrop turns both cell ids into a room index and a day index, and hands MoveRoom a new start of Day.dtStart.AddDays(aTo[1] - aFrom[1]). The column of the target cell therefore always counts. That is right when the user means to shift the stay, but a plain change of room is just as natural a gesture on a grid of rooms and days, and there the column is only a matter of aim. Nothing in the method lets the page say which of the two was meant.

Take a stay with dtStart 10 June and dtEnd 12 June, so iNights is 3, dragged from Cell[3][5] to Cell[4][6]. Today the difference is 1 and MoveRoom is asked for the other room from 11 June, 3 nights. With the dates kept, the shift is 0 and it is asked for the same room from 10 June, still 3 nights. An ordinary drop of the same pair goes on asking for 11 June.

I want one body for both kinds of drop, because the guest check, the occupied message, the refill of the in-memory list and the reload of the calendar should not drift apart between two copies. So the work goes into a private method with a flag, and two thin public methods call it. I prefer a separate public name to a third argument on OnDragDrop: the calendar tests call it with two ids, and the page probably reaches it by name, where an overload or an optional argument can behave differently from a direct C# call. Reading a modifier key here would avoid the new name, but it would make the result depend on the keyboard rather than on what the caller passes.

The early return needs care. It now refuses a drop on the very same cell by comparing rooms and day indexes. If dates are kept, moving along the same room's row is equally a move to nowhere, yet the indexes differ. Cell[3][5] to Cell[3][8] would pass the present test and reach MoveRoom with an unchanged room and start. Computing the shift once and testing it against zero covers both cases: for an ordinary drop the shift is zero exactly when the day indexes are equal, so that condition keeps its meaning, and with kept dates any drop in the same room answers false.

The exception log names CalendarRooms.OnDragDrop. That label stays for ordinary drops, and the new entry point logs under its own name, so a failure can be traced to the gesture that caused it. The permission and occupancy messages apply to both drops unchanged, and a room taken on one of the original nights is refused just as before.

A test should pin that a drop one row down and one column across with dates kept leaves the start where it was and the number of nights the same, that the same pair through OnDragDrop still shifts by one day, and that a same-room drop with dates kept answers false. The page's script still has to decide when to ask for the new drop, for instance on a held key; that choice belongs there.

@@ -14,13 +14,32 @@
         /// </summary>
         public bool OnDragDrop(string sFromCellId, string sToCellId)
         {
+            return MoveDroppedLine(sFromCellId, sToCellId, false);
+        }
+
+        /// <summary>
+        /// The page's drop that changes the room alone: as OnDragDrop, but the stay keeps its dates whichever day's cell of the other room
+        /// it is dropped on. A drop on the reservation's own room moves nothing. True when it moved.
+        /// </summary>
+        public bool OnDragDropKeepDates(string sFromCellId, string sToCellId)
+        {
+            return MoveDroppedLine(sFromCellId, sToCellId, true);
+        }
+
+        /// <summary>
+        /// The move behind both drops. bKeepDates: only the room of the cell sToCellId counts, its day is ignored; otherwise the stay is
+        /// shifted by the days between the two cells.
+        /// </summary>
+        private bool MoveDroppedLine(string sFromCellId, string sToCellId, bool bKeepDates)
+        {
             try
             {
                 int[] aFrom = CellIndexes(sFromCellId), aTo = CellIndexes(sToCellId);
                 CRoom From = _RoomCal.RoomList[aFrom[0]];
                 CRoom To = _RoomCal.RoomList[aTo[0]];
                 CRoom_DayInfo Day = (CRoom_DayInfo)From.aDayInfo.GetValue(aFrom[1]);
-                if (Day.iOrderId <= 0 || (From == To && aFrom[1] == aTo[1]))
+                int iShiftDays = bKeepDates ? 0 : aTo[1] - aFrom[1];
+                if (Day.iOrderId <= 0 || (From == To && iShiftDays == 0))
                     return false;
                 if (_Settings.Token.eUserPermission == eUserPermission_t.Guest)
                 {
@@ -29,7 +48,7 @@
                 }
                 short iNights = (short)Math.Max(1, (Day.dtEnd - Day.dtStart).Days + 1);
                 int iLineId = _mdb.MoveRoom(From.iItemId, Day.MoreData.iReservationsLineId, Day.iOrderId, From.iSubItemId, Day.iResLineId, Day.dtStart,
-                    To.iSubItemId, To.iRoomId, Day.dtStart.AddDays(aTo[1] - aFrom[1]), iNights, false);
+                    To.iSubItemId, To.iRoomId, Day.dtStart.AddDays(iShiftDays), iNights, false);
                 if (iLineId == 0)
                 {
                     CMsg.Show(_Settings.Token, _mdb.Translate("RoomIsOccupied", _Settings.Token.eLang), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -42,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                EZMisc.CLogger.LogErr("CalendarRooms.OnDragDrop", ex);
+                EZMisc.CLogger.LogErr(bKeepDates ? "CalendarRooms.OnDragDropKeepDates" : "CalendarRooms.OnDragDrop", ex);
                 return false;
             }
         }
